When the left clip enters the up or down state it jumps to its terminal within a single frame, and its jaws flip open or shut just as abruptly. In a lab demonstration this hides the very action the student should see. The clip should glide to its resting pose and the jaws should swing over a short, inspector-adjustable time, with zero keeping the instant placement. The state must still switch at once for scripts that read it. The clip should head for the same resting pose whether or not the mouse button is held, with the handle matching it after release.

EnterUp currently does everything in one go: it sets state, writes the clip's position as the jingDianQi position plus posZheng, writes its rotation, and calls OpenJiaZi. EnterDown is the same with posFu and rotFu. OpenJiaZi and CloseJiaZi write the final jaw angles directly. Nothing in any of these has a notion of time, so whatever pose the clip had before the call is gone by the next rendered frame.

The pinning in Update has the same character. Outside a drag it writes the terminal pose every frame for up and down. So even if EnterUp left the clip alone, Update would jump it to the terminal as soon as the button was up. A glide that lives only in the Enter methods cannot work; the per-frame placement has to know about it too.

There is also a mismatch between the two places. EnterUp assigns rotZheng to eulerAngles, which is world space, while Update assigns the same value to localEulerAngles. If the clip's parent is rotated, the clip takes one orientation on entry and another once the button is released. A glide needs a single destination, otherwise it ends in a second small jump. I take the local one, since that is where the clip rests today once no drag is going on.

My approach is to remember the pose the clip has when the state changes, count the elapsed time, and let one method, PlaceOnDock, work out the pose for up or down. It blends while a glide is running and writes the exact terminal pose otherwise. Update and both Enter methods go through it, so the terminal pose is written down once instead of four times.

A coroutine would be the obvious alternative in Unity, but it fits badly here. Update writes the clip's transform each frame and then calls FollowJiaZi so that the wire points use this frame's pose. A coroutine resumes after Update, so the points would trail the clip by a frame, and it would compete with the pinning. Stepping inside Update, ahead of FollowJiaZi, keeps that order intact.

The state field has to change immediately. DianRongQiLeft and DianRongQiRight compare it with State.down, and a delayed state would change when they react. So only the visible pose takes time. What a caller can notice is that right after EnterUp the clip's transform still holds its starting pose rather than the terminal pose, unless the duration is zero.

JingDianQi calls EnterUp and EnterDown on its lines, and I do not know whether it does so once per transition or repeatedly while the clip is in range. If repeated calls restarted the glide, the clip would never arrive. BeginDock therefore records a new start only when the state actually differs. A repeated call during a glide re-evaluates the current blend, and one after the glide pins the clip as it does now. Going straight from up to down is a real change and glides from wherever the clip is.

Holding the button needs care. The current pinning runs only when isMovingLeft is false, and it is probable that a terminal is entered in the middle of a drag. So a running glide advances regardless of the drag, while a settled clip is still pinned only outside one, as today. The header comment says the clip copies the handle only in the none state, so the drag should not fight the glide over the transform.

Release in mid-glide is the other case. Update already copies the clip's position to leftMove outside a drag, but not the rotation. With a moving clip, a rotation captured at release would be stale by the time the clip lands. While a glide is running outside a drag I copy the rotation as well, including on the frame in which the glide finishes. The handle then ends up matching the clip completely.

Take a clip at (0, 0, 0), a jingDianQi at (1, 0, 0) and a posZheng of (0, 1, 0). Today EnterUp puts the clip at (1, 1, 0) at once. With a duration of 0.2 seconds and frames of 0.05, the eased fraction after the first frame is 0.15625, so the clip is at about (0.156, 0.156, 0). After two frames it is at (0.5, 0.5, 0), after three at about (0.844, 0.844, 0), and it reaches (1, 1, 0) when the elapsed time covers the duration. The last placement assigns the terminal pose directly, so no blending error remains.

The jaws follow the same duration but keep their own angle. Today child 0 goes to -10 degrees and child 2 to 10 in one assignment. With 0.2 seconds the speed is 50 degrees per second, so a 0.05 second frame turns them by 2.5 degrees, and they pass 2.5, 5 and 7.5 on the way to 10. Because the movement starts from the current angle, closing in the middle of opening simply reverses from there. A separate flag makes sure that a request to close already closed jaws still writes zero, as CloseJiaZi does now.

A duration of zero or less has to mean the old instant behaviour, without dividing by zero. PlaceOnDock compares the elapsed time with the duration before it divides, so an elapsed time of zero already counts as finished and the clip lands inside the EnterUp call. The jaws likewise take their full step inside the call. I set the default to 0.2 seconds, since the glide is what is wanted, and the field is public so each scene can tune it.

Two smaller cases follow from state being public. If another script assigns up or down directly, no glide has been started and the clip is pinned at once outside a drag, just as now. If the state returns to none while a glide is running, PlaceOnDock drops the glide and leaves the clip where it is. The time source is Time.deltaTime, so a scene paused through the time scale pauses the movement too, which seems right for something purely visual.

A play mode test should pin down that state is up immediately after EnterUp, that the clip lies strictly between its start and the terminal partway through, and that it sits exactly on the terminal afterwards, both with the button held and with it released midway. It should call EnterUp every frame and check that the clip still arrives, and repeat the entry with a duration of zero to see the pose and jaw angles in place straight after the call. It still has to be checked in the scene how JingDianQi detects the clip: if it relies on the clip standing on the terminal at once, a long duration could upset it.

@@ -4,7 +4,9 @@
  * copies the pose of the leftMove handle, but only in the none state. When the button is released,
  * the handle snaps back to the clip. Outside a drag, the up and down states pin the clip to an
  * offset and rotation stored on jingDianQi. EnterUp, EnterDown and ExitUpDown switch that state
- * and open or close the jaws. FollowJiaZi runs last, so the points use this frame's clip pose.
+ * and open or close the jaws. The clip glides onto its terminal and the jaws swing over
+ * dockDuration seconds, also while the button is held. FollowJiaZi runs last, so the points use
+ * this frame's clip pose.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
     bool isMovingLeft;
     public State state = State.none;
     public phy_zenvano_029_JingDianQi jingDianQi;
+    // Seconds the clip takes to reach its terminal and the jaws take to open or close fully.
+    // Zero or less puts both in place at once.
+    public float dockDuration = 0.2f;
+    const float jawOpenAngle = 10f;
+    // World position and local rotation the clip had when the glide began, and the time since.
+    Vector3 dockFromPosition;
+    Quaternion dockFromRotation;
+    float dockElapsed;
+    bool isDocking;
+    // Present and wanted opening of each jaw, in degrees.
+    float jawAngle;
+    float jawTarget;
+    bool isJawMoving;
 
     private void Start()
     {
@@ -29,7 +44,6 @@
 
     private void Update()
     {
-        State tmp = State.none;
         // On the first frame of a press only the flag is set, so the clip starts following the
         // handle on the next frame.
         if (Lab3D.mouseState == 1 && leftMove.gameObject.layer == 8)
@@ -49,21 +63,25 @@
             isMovingLeft = false;
             StopMovingLeft();
         }
+        StepJaws();
+        bool gliding = isDocking;
+        if (gliding)
+        {
+            dockElapsed += Time.deltaTime;
+        }
+        // A glide goes on while the button is held, a settled clip is pinned only outside a drag.
+        if (gliding || !isMovingLeft)
+        {
+            PlaceOnDock();
+        }
         if (!isMovingLeft)
         {
-            tmp = state;
-            if (tmp == State.up)
-            {
-                leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posZheng;
-                leftJiaZi.localEulerAngles = jingDianQi.rotZheng;
-            }
-            else if (tmp == State.down)
-            {
-                leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posFu;
-                leftJiaZi.localEulerAngles = jingDianQi.rotFu;
-            }
             // Keeping the handle on the clip means the next drag starts from where the clip is.
             leftMove.position = leftJiaZi.position;
+            if (gliding)
+            {
+                leftMove.rotation = leftJiaZi.rotation;
+            }
         }
         FollowJiaZi();
     }
@@ -99,9 +117,7 @@
 
     public void EnterUp()
     {
-        state = State.up;
-        leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posZheng;
-        leftJiaZi.eulerAngles = jingDianQi.rotZheng;
+        BeginDock(State.up);
         OpenJiaZi();
     }
 
@@ -109,9 +125,7 @@
 
     public void EnterDown()
     {
-        state = State.down;
-        leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posFu;
-        leftJiaZi.eulerAngles = jingDianQi.rotFu;
+        BeginDock(State.down);
         OpenJiaZi();
     }
 
@@ -125,20 +139,78 @@
         CloseJiaZi();
     }
 
+    //切换状态，夹子开始滑向接线柱
+    private void BeginDock(State target)
+    {
+        // A repeated call for the same state must not restart the glide, or it would never end.
+        if (state != target)
+        {
+            dockFromPosition = leftJiaZi.position;
+            dockFromRotation = leftJiaZi.localRotation;
+            dockElapsed = 0;
+            isDocking = true;
+        }
+        state = target;
+        PlaceOnDock();
+    }
+
+    //按当前进度放置夹子
+    private void PlaceOnDock()
+    {
+        if (state == State.none)
+        {
+            isDocking = false;
+            return;
+        }
+        bool isUp = state == State.up;
+        Vector3 position = jingDianQi.transform.position + (isUp ? jingDianQi.posZheng : jingDianQi.posFu);
+        Vector3 rotation = isUp ? jingDianQi.rotZheng : jingDianQi.rotFu;
+        if (!isDocking || dockElapsed >= dockDuration)
+        {
+            isDocking = false;
+            leftJiaZi.position = position;
+            leftJiaZi.localEulerAngles = rotation;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, dockElapsed / dockDuration);
+        leftJiaZi.position = Vector3.Lerp(dockFromPosition, position, t);
+        leftJiaZi.localRotation = Quaternion.Slerp(dockFromRotation, Quaternion.Euler(rotation), t);
+    }
+
     //打开夹子
     private void OpenJiaZi()
     {
-        // Children 0 and 2 of the first child turn 10 degrees in opposite directions about y, and
-        // CloseJiaZi sets both back to 0.
-        leftJiaZi.GetChild(0).GetChild(0).localEulerAngles = new Vector3(0, -10f, 0);
-        leftJiaZi.GetChild(0).GetChild(2).localEulerAngles = new Vector3(0, 10f, 0);
+        TurnJaws(jawOpenAngle);
     }
 
     //闭合夹子
     private void CloseJiaZi()
     {
-        leftJiaZi.GetChild(0).GetChild(0).localEulerAngles = new Vector3(0, 0f, 0);
-        leftJiaZi.GetChild(0).GetChild(2).localEulerAngles = new Vector3(0, 0f, 0);
+        TurnJaws(0f);
+    }
+
+    private void TurnJaws(float angle)
+    {
+        jawTarget = angle;
+        isJawMoving = true;
+        if (dockDuration <= 0)
+        {
+            StepJaws();
+        }
+    }
+
+    private void StepJaws()
+    {
+        if (!isJawMoving)
+        {
+            return;
+        }
+        float step = dockDuration > 0 ? jawOpenAngle * Time.deltaTime / dockDuration : jawOpenAngle;
+        jawAngle = Mathf.MoveTowards(jawAngle, jawTarget, step);
+        isJawMoving = jawAngle != jawTarget;
+        // Children 0 and 2 of the first child turn in opposite directions about y.
+        leftJiaZi.GetChild(0).GetChild(0).localEulerAngles = new Vector3(0, -jawAngle, 0);
+        leftJiaZi.GetChild(0).GetChild(2).localEulerAngles = new Vector3(0, jawAngle, 0);
     }
 
     public void FollowJiaZi()
